When a character moves slowly or slides, nothing says whether armour, load, mud, water, growth or a tangle is to blame. Footing should be able to report to the console what is weighing on a chosen body, off by default and without flooding it.

Each ground reading ends by working out Slip from the slickness, the sole and whether the floor is hard, and then simply stops. The result is stored and nothing is said about it. The tunable shares sit in the inspector, but what they add up to on a given body at a given moment has to be guessed. Several causes can give the same slow walk, so the final speed alone does not identify the one at fault.

I want a switch per component, because many characters probably carry a Footing and usually only one of them is under suspicion. It is a public bool that starts false, so existing bodies stay silent until someone ticks it. The report belongs right after Slip is set, since the ground values are then all from the same reading. It calls Pace for both walking and sprinting instead of repeating the formula, so the printed figures cannot drift away from the ones the game uses. The object's name and the context argument lead back to the right body.

Printing on every reading would bury the console, so a line appears only when the ground differs from the last one printed, or the walking pace has moved by at least .05 from it. Comparing with the last printed pace, not the last reading, means a slow drift still shows up eventually. The remembered pace starts as NaN, which fails the less-than test, so the first reading always prints. An unknown ground is spelled out, as a null would otherwise print as nothing. A change in slip alone on the same ground stays quiet, and a very brief tangle can fall between readings.

With slickness .5, a hard floor and a sole slip of 1, Slip comes to .83 today and nobody is told; with the switch on, the line for that floor carries slip 0.83. If the last printed pace is 1.00 on the same ground, .97 prints nothing and .90 prints a new line. A test should pin down those two cases, the first reading, and silence with the switch off.

@@ -55,6 +55,13 @@
         [Tooltip("How far the view reaches with growth just up to the eyes, and with it well over them.")]
         public Vector2 viewInGrowth = new Vector2(7f, 1.6f);
 
+        [Header("Diagnostics")]
+        [Tooltip("Write to the console what weighs on this body, whenever its ground changes or its walking pace moves by .05.")]
+        public bool logFooting;
+
+        float _loggedPace = float.NaN; // no number yet, so the first reading always prints
+        GroundMaterial? _loggedGround;
+
         Character _body;
         Wetness _wetness;
         /// <summary>
@@ -281,6 +288,20 @@
             bool hard = Ground == GroundMaterial.Floor || Ground == GroundMaterial.Tiles || Ground == GroundMaterial.Wood;
             // Slick .5 on a hard floor with a sole slip of 1 gives .75 plus .08, so .83.
             Slip = Mathf.Clamp01(slick * (1 + _soleSlip * .5f) + (hard ? _soleSlip * soleOnDry : 0));
+            if (logFooting) LogFooting();
+        }
+
+        // Against the last line printed, not the last reading, so a slow drift still shows.
+        void LogFooting()
+        {
+            float pace = Pace(false);
+            if (Ground == _loggedGround && Mathf.Abs(pace - _loggedPace) < .05f) return;
+            _loggedPace = pace;
+            _loggedGround = Ground;
+            string ground = Ground.HasValue ? Ground.Value.ToString() : "unknown ground";
+            Debug.Log($"{name} on {ground}: pace {pace:0.00}, sprinting {Pace(true):0.00} - burden {Burden:0.00}, load {LoadKg:0.0} kg, " +
+                      $"mud {Mud:0.00}, thicket {Thicket:0.00}, water {Water:0.00} of {_waterLimit:0.00}, " +
+                      $"wading {Wading:0.00}, tangled {Tangled:0.00}, slip {Slip:0.00}", this);
         }
     }
 }
